The button's client behaviour only works for a mouse user in old Internet Explorer, on a control outside any naming container. Elsewhere a disabled button still tries to post, the pictures do not swap and the hover border never appears. Inside a container a click posts an identifier the page cannot match, and SetEnable fails.

Make clicking, SetEnable and the hover border work in every browser and inside containers. With AutoPostBack on, the button should also take keyboard focus, show it, answer Enter and Space, and report itself to assistive technology. Existing page scripts and page-set handlers must keep working.

The shared script leans on Internet Explorer habits throughout. It reads Sender.Enable, Sender.ImageUrl and Sender.DisableImageUrl as if every attribute in the markup were also a property of the element. Old Internet Explorer does that; other browsers do not reflect unknown attributes, so those reads give undefined. The script also looks up the hidden input through document.all, and it reports the click result only through window.event.

The worst consequence is in ImgeButtonClick. Take a button rendered with Enable="false". In a standards browser Sender.Enable is undefined, the comparison with 'false' fails, and the code goes on to the posting branch, so a disabled button tries to post back. With getAttribute('Enable') the same markup yields the text 'false', the function returns true, and __doPostBack is never reached. For Enable="true" it posts and returns false, which matches what the present code puts in returnValue.

The second fault appears even in Internet Explorer. The script posts Sender.id and derives the hidden input from Sender.id plus '_State', while Render builds both the name and the id of that input from UniqueID. These agree only outside a naming container. For a button Save inside Panel1, the element id is Panel1_Save but UniqueID joins the parts with a colon or a dollar sign, depending on the framework version. So the click posts Panel1_Save, which is not the control's unique name, and SetEnable looks for Panel1_Save_State and finds nothing, so assigning img.value throws before the picture is swapped.

I could change the hidden input's id to follow the element id, but that cures only SetEnable and alters an id that page scripts may use. Rendering UniqueID on the image as a PostBackTarget attribute cures both faults at once: the click posts that value, and SetEnable appends '_State' to it and arrives at exactly the id Render writes. The input's name and id stay as they are, so what the server reads back on a postback is unaffected. A comment in Render records the dependency, because the link between the two is only a shared string convention.

Another route is to put the framework's own postback call straight into onclick. That would remove the need for the attribute when clicking, but ImgeButtonClick would no longer post for page scripts that call it directly, and SetEnable would still need a way to find its input. I prefer to keep ImgeButtonClick, SetEnable, MouseOver and MouseOut with their names and parameters and repair what is inside them.

The same caution applies to window.event.returnValue. A page may call ImgeButtonClick from its own link handler and rely on the link being cancelled without returning anything. So a small helper sets returnValue where window.event exists and also returns the value, and the onclick attribute gains a return. Both conventions are then honoured.

The hover border has its own trouble. A value such as '1 solid white' has no unit, so a standards browser rejects it, and 'hand' is not a standard cursor. The new values are '1px solid white' and 'pointer'. On leaving, the present code copies style.backgroundColor into the four border colours. If no background is set, that is an empty string, which drops the colour back to the text colour while the border stays solid. Falling back to 'transparent' makes the border actually vanish.

There is also a state problem. MouseOut clears the border only while the button is enabled, so calling SetEnable(img, 'false') under the pointer leaves the raised border stuck. Rather than patch each handler, I want one function, ImgeButtonPaint, that works out whether the border belongs there from the enabled state and from whether the pointer or the focus is on the button. MouseOver and MouseOut then just note the pointer and repaint, and SetEnable repaints after changing the state. Re-enabling under the pointer also brings the border back. Paint clears only a border it has raised itself, so disabling a button that was never hovered does not touch its border colours.

Keyboard use fits naturally on top of this. An image is not a tab stop by default, so a button that posts back cannot be reached without a mouse. With AutoPostBack on, I render tabindex 0 when TabIndex is 0, a button role and an aria-disabled value, and wire keydown, focus and blur. Key codes 13 and 32 go through ImgeButtonClick, so they obey the same enabled check as the mouse. For 32 on an enabled button the false result also stops the page scrolling. Combinations with Alt or Ctrl are left to the browser.

All of this stays conditional on AutoPostBack. Without it no onclick is set by the control, and turning a purely decorative image into a tab stop that does nothing would be worse than today. A page that wants the posting button out of the tab order can give TabIndex another value such as -1, since the default is only supplied at 0. A disabled button does stay focusable; aria-disabled tells the user why it does not respond, and SetEnable keeps that value current, so focus is not lost when a script disables the button.

Pages may already attach their own keydown, focus or blur handler, or their own role or tabindex, through Attributes. Overwriting those would break them, so the control fills in each one only when nothing is there. The existing onclick, onmouseout and onmouseover assignments already overwrite, and I leave that alone. Because a handler found in Attributes is kept, a value the control set on an earlier request is simply reused.

SetEnable keeps its contract that value is the text 'true' or 'false'. With SetEnable(img, 'false') on the Panel1 button, the present lines fail at the input lookup; the new ones store 'false' in the input whose id is UniqueID plus '_State', set the Enable attribute to 'false', switch aria-disabled to 'true', take the picture from DisableImageUrl and drop any raised border. I also declare the lookup variable locally instead of leaking ID and img as globals.

Tests on the server side should render a button inside a naming container and check that PostBackTarget plus '_State' equals the hidden input's id. They should also check that tabindex, role and aria-disabled appear only with AutoPostBack on, that an explicit TabIndex is not doubled, and that a page's own onkeydown survives. In a browser, the points to pin down are that a disabled button posts on neither click nor Enter, that Space posts an enabled one once without scrolling, that the border goes when SetEnable disables a hovered button, and that it stays while either pointer or focus remains on an enabled one.

One visible effect deserves a conscious decision: clicking a focusable image gives it focus, so when a post does not replace the page the border can remain after the pointer leaves. That is the focus indicator doing its job, and it disappears on blur. The comments that describe the script, the header and the AutoPostBack property need to mention the keys and focus, since they would otherwise describe a mouse-only control.

@@ -1,9 +1,9 @@
 /*
  * An image button with separate enabled and disabled images, plus its designer. It renders an img
- * carrying both URLs and its enabled state, followed by a hidden input holding that state; a
- * shared script draws hover borders and, when AutoPostBack is on, posts back on click while
- * enabled. On postback LoadPostData reads the hidden input into Enable and RaisePostBackEvent
- * raises Click.
+ * carrying both URLs, its enabled state and its postback target, followed by a hidden input
+ * holding that state; a shared script draws hover and focus borders and, when AutoPostBack is
+ * on, posts back on a click or on Enter or Space while enabled. On postback LoadPostData reads
+ * the hidden input into Enable and RaisePostBackEvent raises Click.
  */
 using System;
 using System.ComponentModel;
@@ -66,49 +66,90 @@
 		private string _ImageUrl;
 		private bool _Enable = true;
         /// <summary>
-        /// Client functions used through the attributes set below: a click posts back only while
-        /// the element's Enable attribute isn't 'false', SetEnable swaps the image and keeps the
-        /// hidden _State input in step, and hover borders show only while enabled.
+        /// Client functions used through the attributes set below: a click, Enter or Space posts
+        /// back only while the element's Enable attribute isn't 'false', SetEnable swaps the
+        /// image and keeps the hidden _State input in step, and the raised border shows only
+        /// while the button is enabled and has the pointer or the focus.
+        /// Custom attributes are read with getAttribute, because most browsers don't turn them
+        /// into properties of the element.
         /// </summary>
-        private string _Script = "<script language='JScript'>function ImgeButtonClick(Sender){"
-			+ " if (Sender.Enable=='false')"
-			+ "window.event.returnValue = true;"
-			+ "else "
-			+ "{window.event.returnValue = false;"
-			+ "__doPostBack(Sender.id,'');"
-			+ "}"
+        private string _Script = "<script type='text/javascript'>"
+			// Sets window.event.returnValue as well, for page scripts that call ImgeButtonClick
+			// without returning its result.
+			+ "function ImgeButtonResult(value)"
+			+ "{"
+			+ " if (window.event)"
+			+ " window.event.returnValue = value;"
+			+ " return value;"
+			+ "}"
+			+ "function ImgeButtonClick(Sender)"
+			+ "{"
+			+ " if (Sender.getAttribute('Enable') == 'false')"
+			+ " return ImgeButtonResult(true);"
+			+ " __doPostBack(Sender.getAttribute('PostBackTarget'), '');"
+			+ " return ImgeButtonResult(false);"
+			+ "}"
+			// 13 is Enter and 32 is Space; every other key keeps its normal effect.
+			+ "function ImgeButtonKeyDown(Sender, Event)"
+			+ "{"
+			+ " if (Event.altKey || Event.ctrlKey)"
+			+ " return true;"
+			+ " if (Event.keyCode != 13 && Event.keyCode != 32)"
+			+ " return true;"
+			+ " return ImgeButtonClick(Sender);"
+			+ "}"
+			+ "function ImgeButtonFocus(Sender, value)"
+			+ "{"
+			+ " Sender.HasFocus = value;"
+			+ " ImgeButtonPaint(Sender);"
+			+ "}"
+			// The only place that draws or clears the border; it clears nothing it didn't draw.
+			+ "function ImgeButtonPaint(Sender)"
+			+ "{"
+			+ " var Raise = Sender.getAttribute('Enable') == 'true'"
+			+ " && (Sender.Hovered || Sender.HasFocus);"
+			+ " if (Raise)"
+			+ " {"
+			+ " Sender.style.borderLeft = '1px solid white';"
+			+ " Sender.style.borderTop = '1px solid white';"
+			+ " Sender.style.borderRight = '1px solid black';"
+			+ " Sender.style.borderBottom = '1px solid black';"
+			+ " Sender.style.cursor = 'pointer';"
+			+ " }"
+			+ " else if (Sender.Raised)"
+			+ " {"
+			+ " var Back = Sender.style.backgroundColor || 'transparent';"
+			+ " Sender.style.borderLeftColor = Back;"
+			+ " Sender.style.borderTopColor = Back;"
+			+ " Sender.style.borderRightColor = Back;"
+			+ " Sender.style.borderBottomColor = Back;"
+			+ " Sender.style.cursor = 'default';"
+			+ " }"
+			+ " Sender.Raised = Raise;"
 			+ "}"
 			+ "function SetEnable(Sender, value)"
 			+ "{ "
-			+ " Sender.Enable = value;"
-			+ "ID =Sender.id+'_State';"
-			+ "img = document.all[ID];"
-			+ "img.value=value;"
-			+ " if (value=='true') "
-			+ "Sender.src = Sender.ImageUrl;"
-			+ "else Sender.src = Sender.DisableImageUrl;"
+			+ " var State = document.getElementById("
+			+ "Sender.getAttribute('PostBackTarget') + '_State');"
+			+ " State.value = value;"
+			+ " Sender.setAttribute('Enable', value);"
+			+ " if (Sender.getAttribute('aria-disabled') != null)"
+			+ " Sender.setAttribute('aria-disabled', value == 'true' ? 'false' : 'true');"
+			+ " if (value == 'true')"
+			+ " Sender.src = Sender.getAttribute('ImageUrl');"
+			+ " else"
+			+ " Sender.src = Sender.getAttribute('DisableImageUrl');"
+			+ " ImgeButtonPaint(Sender);"
 			+ "}"
 			+ "function MouseOver(Sender)"
 			+ "{"
-			+ " if (Sender.Enable == 'true')"
-			+ "{"
-			+ " Sender.style.borderLeft = '1 solid white';"
-			+ "Sender.style.borderTop ='1 solid white';"
-			+ "Sender.style.borderRight = '1 solid black';"
-			+ "Sender.style.borderBottom = '1 solid black';"
-			+ "Sender.style.cursor='hand';"
-			+ "}"
+			+ " Sender.Hovered = true;"
+			+ " ImgeButtonPaint(Sender);"
 			+ "}"
 			+ "function MouseOut(Sender)"
 			+ "{"
-			+ " if (Sender.Enable == 'true')"
-			+ "{"
-			+ "Sender.style.borderLeftColor =Sender.style.backgroundColor;"
-			+ "Sender.style.borderTopColor = Sender.style.backgroundColor;"
-			+ "Sender.style.borderRightColor = Sender.style.backgroundColor;"
-			+ "Sender.style.borderBottomColor =Sender.style.backgroundColor;"
-			+ "Sender.style.cursor='default';"
-			+ "}"
+			+ " Sender.Hovered = false;"
+			+ " ImgeButtonPaint(Sender);"
 			+ "}"
 			+ "</script>";
 
@@ -174,6 +215,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Posts back on a click, Enter or Space while enabled. It also makes the image a tab
+		/// stop; set TabIndex to -1 to keep it out of the tab order.
+		/// </summary>
 		public bool AutoPostBack
 		{
 			get
@@ -210,12 +255,28 @@
 			base.CreateChildControls();
             // The fixed key makes the page emit the script once however many buttons it holds.
             Page.RegisterClientScriptBlock("ImgeButton", _Script);
-			// Without AutoPostBack no onclick is set, so clicking the image posts nothing.
+			// Without AutoPostBack neither onclick nor the keyboard handlers are set, so the
+			// image posts nothing.
 			if(AutoPostBack)
-				Attributes["onclick"] = "ImgeButtonClick(this)";
+			{
+				Attributes["onclick"] = "return ImgeButtonClick(this)";
+				SetClientHandler("onkeydown", "return ImgeButtonKeyDown(this, event)");
+				SetClientHandler("onfocus", "ImgeButtonFocus(this, true)");
+				SetClientHandler("onblur", "ImgeButtonFocus(this, false)");
+			}
 			Attributes["onmouseout"] = "MouseOut(this)";
 			Attributes["onmouseover"] = "MouseOver(this)";
 		}
+
+		/// <summary>
+		/// Sets a client handler unless the page already has its own for the same event.
+		/// </summary>
+		private void SetClientHandler(string name, string script)
+		{
+			if (Attributes[name] == null)
+				Attributes[name] = script;
+		}
+
 		public ImageBottonEx() : base(HtmlTextWriterTag.Img)
 		{
 			// Matches the DefaultValue(32) on Width and Height.
@@ -228,6 +289,9 @@
 			base.AddAttributesToRender(writer);
 			writer.AddAttribute("DisableImageUrl" , _DisableImageUrl);
 			writer.AddAttribute("ImageUrl" , _ImageUrl);
+			// The element's id differs from UniqueID inside a naming container, so the script
+			// takes the postback target and the hidden input's id from this attribute.
+			writer.AddAttribute("PostBackTarget" , UniqueID);
 			if (_Enable)
 				writer.AddAttribute("src" , _ImageUrl);
 			else writer.AddAttribute("src" , _DisableImageUrl);
@@ -236,6 +300,24 @@
 			writer.AddAttribute("value" , _Enable.ToString());
 			writer.AddAttribute("width" , Width.ToString());
 			writer.AddAttribute("height" , Height.ToString());
+			if (AutoPostBack)
+			{
+				// The base class writes tabindex itself for any value other than 0.
+				if (TabIndex == 0)
+					AddDefaultAttribute(writer, "tabindex", "0");
+				AddDefaultAttribute(writer, "role", "button");
+				AddDefaultAttribute(writer, "aria-disabled", _Enable ? "false" : "true");
+			}
+		}
+
+		/// <summary>
+		/// Writes an attribute unless the page has set it through Attributes, which the base
+		/// class has already written.
+		/// </summary>
+		private void AddDefaultAttribute(HtmlTextWriter writer, string name, string value)
+		{
+			if (Attributes[name] == null)
+				writer.AddAttribute(name, value);
 		}
 
 		protected override void OnPreRender(EventArgs e)
@@ -251,6 +333,8 @@
 		protected override void Render(HtmlTextWriter writer)
 		{
 			base.Render (writer);
+			// SetEnable finds this input by the image's PostBackTarget plus "_State", so the id
+			// has to be built from UniqueID too.
 			writer.AddAttribute(HtmlTextWriterAttribute.Name , UniqueID + "_State");
 			writer.AddAttribute(HtmlTextWriterAttribute.Id , UniqueID + "_State");
 			// Holds True or False; SetEnable on the client overwrites it with 'true' or 'false',
